An exhaust ventilation entry can show calculated values that do not belong to it. A new entry, never calculated, offers 0 for run times and daily exhaust totals, as if that were a result. After a calculation, changing the type, flow rate or yearly run time leaves the previous results standing beside the new inputs. The run times and totals should be available only while the entry still holds the inputs they were calculated from, and otherwise read as NaN until the next calculation. Other code only needs to read these values under their present names, not set them.

The five Out values are plain public doubles. CheckCalc sets them to NaN, and SendData_PH fills them through the out parameters of add_ExhaustVentilation. Between those two moments, and before the first of them, nothing looks after them. The comment above them claims they hold NaN until data has been sent, which is only true once CheckCalc has run. The constructor just calls setHintNrs and never assigns them, so a fresh entry starts with the C# default of 0.

Zero is a bad placeholder here because it is also a believable answer. The exhaust ventilation form formats OutRunTimePerYear, OutRunTimePerDay and the two daily totals with "#0.##", so a zero looks like a calculated result. NaN is what the entry already uses for "no result", and the form can already meet it after CheckCalc, so I want to use the same marker everywhere. How DoubleToString renders NaN should still be checked, but it is not a new kind of value for that code.

The second gap is the more misleading one. The results depend on what SendData_PH passes: the type, the flow rate and the yearly run time, the last as NaN when its entry is not OK. The third argument is always NaN, so it never distinguishes one call from another. Once the call returns, nothing ties the five numbers to those three inputs. If an input changes afterwards, the numbers stay until CheckCalc runs again.

The smallest remedy would be to assign NaN in the constructor as well. That makes the existing comment true for new entries but leaves stale results untouched. Clearing the results whenever an input changes would need a change notification from SelectionType and the String_NV entries, and I have no sign in this code that they offer one. It would also be easy to miss a path, such as loading. Comparing at the moment of reading covers every way an input can change, so I prefer that.

So SendData_PH records the type, the flow rate and the yearly run time next to the results, and the Out names become read-only properties. Each returns its stored number only if a complete set of results exists and the three recorded inputs equal the present ones; otherwise it returns NaN. The names and the double type stay, so the form's reads compile as they are. Code that assigned an Out value or passed it by reference would stop compiling. The form only reads them, and I would expect the same elsewhere, but a full build has to confirm it.

Take a fresh entry first. Today OutRunTimePerDay gives 0 before any calculation; with the change it gives NaN, because no results have been sent. Then take an entry with type 1 and a flow rate of 50 that has been calculated, and change the flow rate to 80. Today OutDailyExhaustTotal_m3 still returns the total worked out for 50. With the change it returns NaN. If the user types 50 again, the stored total comes back, which is right, since it was calculated from exactly those inputs.

NaN needs care in the comparison itself. A yearly run time that is not OK is passed as NaN, and for many entries that is probably the normal case, because the field is checked only for type 3. With the == operator NaN never equals NaN, so such an entry would lose its results immediately after a successful calculation. double.Equals treats two NaN values as equal, which is what I need, and the reason deserves a comment. For the flow rate I also read through SC_D.NaNifnotOK in the comparison, so an emptied or invalid field counts as a different input without relying on what Val yields in that state. The value handed to the calculation remains ExhaustVolumeFlowRate_m3_h.Val.

I compare the yearly run time for every type, not just type 3. SendData_PH passes it regardless of type, and whether the calculation ignores it for the others is not something this class should assume. The comparison is exact, so even a tiny rounding difference in an input hides the results. That errs towards a missing number instead of a wrong one, and the next calculation restores it.

A single flag says whether a complete set of results exists. CheckCalc clears it, which replaces the five NaN assignments with the same effect for readers. SendData_PH clears it again before the call and sets it only after add_ExhaustVentilation has returned. If that call throws, the out targets may be partly written, and the flag keeps them from being read as results. The arguments of the calculation call do not change, so neither do the numbers it produces.

A test should pin down that a new entry reads NaN for all five values, and that after SendData_PH they equal what the calculation returned, including when the yearly run time is not OK. It should then change the type, the flow rate and the yearly run time one at a time, expecting NaN each time and the earlier numbers once the input is restored. Finally, CheckCalc alone must turn all five values to NaN with the inputs untouched. The two comments describing the Out fields also have to be reworded, since they would otherwise describe the wrong behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one exhaust ventilation entry with name, type, flow rate and run times, checks it, and
- * hands it to the passive calculation. That call writes the run times and daily exhaust totals
- * back into the public Out fields. ListPH_ExhaustrVent creates these entries for a list.
+ * hands it to the passive calculation. That call returns the run times and daily exhaust totals,
+ * which the public Out properties give out as long as the entry still holds the inputs they were
+ * calculated from. ListPH_ExhaustrVent creates these entries for a list.
  */
 using System;
 
@@ -22,19 +23,47 @@
         public String_NV RunTimePerUse_min_NU = new String_NV("Run time per use", "min", "", 6, 0, 60);
         public String_NV RunTimePerYear_min = new String_NV("Run time per year", "min", "", 6, 0, 525600);
 
+        // Results of the last SendData_PH, complete only while resultsSent is set.
+        private bool resultsSent = false;
+        private double runTimePerUse;
+        private double runTimePerYear;
+        private double runTimePerDay;
+        private double dailyExhaustTotal_m3;
+        private double dailyExhaustRateTotal_m3;
+
+        // Inputs from which those results were calculated.
+        private int sentType;
+        private double sentVolumeFlowRate;
+        private double sentRunTimePerYear;
+
         /// <summary>
-        /// Reset to NaN by CheckCalc and filled through out parameters by SendData_PH, so they hold
-        /// NaN until data has been sent.
+        /// Results of the passive calculation. They are NaN until data has been sent, after
+        /// CheckCalc, and whenever an input differs from the one that was sent.
         /// </summary>
-        public double OutRunTimePerUse;
-        public double OutRunTimePerYear;
-        public double OutRunTimePerDay;
-        public double OutDailyExhaustTotal_m3;
-        public double OutDailyExhaustRateTotal_m3;
+        public double OutRunTimePerUse { get { return currentResult(runTimePerUse); } }
+        public double OutRunTimePerYear { get { return currentResult(runTimePerYear); } }
+        public double OutRunTimePerDay { get { return currentResult(runTimePerDay); } }
+        public double OutDailyExhaustTotal_m3 { get { return currentResult(dailyExhaustTotal_m3); } }
+        public double OutDailyExhaustRateTotal_m3 { get { return currentResult(dailyExhaustRateTotal_m3); } }
         public dPH_ExhaustrVent()
             : base()
         {
             SC_ProgData.setHintNrs(this);
+        }
+        /// <summary>
+        /// Tells whether the results belong to the inputs the entry holds now. Equals is used
+        /// because, unlike ==, it takes two NaN values (entries that are not OK) as the same.
+        /// </summary>
+        private bool resultsMatchInputs()
+        {
+            return resultsSent
+                && SelectionType.Val == sentType
+                && sentVolumeFlowRate.Equals(SC_D.NaNifnotOK(ExhaustVolumeFlowRate_m3_h))
+                && sentRunTimePerYear.Equals(SC_D.NaNifnotOK(RunTimePerYear_min));
+        }
+        private double currentResult(double result)
+        {
+            return resultsMatchInputs() ? result : double.NaN;
         }
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
@@ -59,11 +88,8 @@
         }
         public void CheckCalc(object CalcObject, int index)
         {
-            OutRunTimePerUse = double.NaN;
-            OutRunTimePerYear = double.NaN;
-            OutRunTimePerDay = double.NaN;
-            OutDailyExhaustTotal_m3 = double.NaN;
-            OutDailyExhaustRateTotal_m3 = double.NaN;
+            // From here on the Out properties give NaN until SendData_PH has run again.
+            resultsSent = false;
 
             SC_ProgData.CheckObject_Calc(ExhaustVolumeFlowRate_m3_h, CalcObject, 3);
             // Run time per year is an optional check only for type 3. The message label counts
@@ -76,10 +102,17 @@
 
         public void SendData_PH(passive.c_passive phpp_case)
         {
+            // No complete set of results exists until the call below has returned.
+            resultsSent = false;
+            sentType = SelectionType.Val;
+            sentVolumeFlowRate = SC_D.NaNifnotOK(ExhaustVolumeFlowRate_m3_h);
+            sentRunTimePerYear = SC_D.NaNifnotOK(RunTimePerYear_min);
+
             // The third argument is always NaN, and the yearly run time is NaN when its entry is
             // not OK.
-            phpp_case.add_ExhaustVentilation(SelectionType.Val, ExhaustVolumeFlowRate_m3_h.Val, double.NaN, SC_D.NaNifnotOK(RunTimePerYear_min),
-                        out OutRunTimePerUse, out OutRunTimePerYear, out OutRunTimePerDay, out OutDailyExhaustTotal_m3, out OutDailyExhaustRateTotal_m3);
+            phpp_case.add_ExhaustVentilation(SelectionType.Val, ExhaustVolumeFlowRate_m3_h.Val, double.NaN, sentRunTimePerYear,
+                        out runTimePerUse, out runTimePerYear, out runTimePerDay, out dailyExhaustTotal_m3, out dailyExhaustRateTotal_m3);
+            resultsSent = true;
         }
     }
     public class ListPH_ExhaustrVent : C_BasicArrayList
